Resource breadcrumb rows cannot be read when the JSON carries an `object_id` above 2,147,483,647. The read fails on that number, so the whole breadcrumb response is probably lost with it, although the category breadcrumb accepts the same id under the same key. Rows with such ids should load, and callers should be able to get the exact id. Code that uses `Object_Id` as an int must keep compiling and keep getting the same values, a wrong id must never be handed out silently, and the JSON we write must keep its `object_id` key.

The row keeps its object id in an int field, and the `Object_Id` property mapped to "object_id" is an int as well. Json.NET therefore has to fit the incoming number into 32 bits before the setter ever runs. The comment on the field admits the consequence: anything above int.MaxValue fails to read here, while the category breadcrumb, whose `Object_Id` is a long, takes it. Two models that read the same keys disagree about which ids exist, and this one is too narrow.

The failure is also badly placed. A caller that only wants to show the description still loses the row, because the exception comes out of deserialization and not out of any use of the id. If the rows arrive as a list, which is likely for a trail, one large id probably takes the other rows down too. I want the read to succeed, and any complaint about width to reach only the code that insists on an int.

The obvious repair is to turn `Object_Id` itself into a long. I am not doing that, because it is a public property and a line such as `int id = row.Object_Id;` would stop compiling. I don't know of a caller that does this, but it is a natural thing to write against an int property, so I treat the int type as something others may rely on. The storage becomes a long, a new `Object_Id_Long` exposes it at full width, and `Object_Id` stays an int view over the same field.

The JSON mapping has to move with the width. `Object_Id_Long` takes "object_id" for both reading and writing, and `Object_Id` gets `JsonIgnore`, so the key is written once, from the long. I keep the `JsonProperty` name on the ignored property on purpose. Json.NET lets an ignored member give way to an active one of the same name, so there is no clash. Without that name, the ignored member would be registered as "Object_Id" and would swallow a payload that spells the key that way, which today falls through to the case-insensitive match.

Then there is the question of what `Object_Id` returns when the stored id does not fit. A plain cast would wrap, and returning zero would look like a real value; either one gives the caller an id that belongs to something else or to nothing. Throwing an `OverflowException` is the honest answer, and its message carries the id and points to `Object_Id_Long`. The range test lives in a small private method, so the getter remains a single expression like the others. `OverflowException` is also what brings in the `System` import.

Take 2147483648, one above the limit. At present the conversion to int fails and no usable row comes back. With the long storage the row loads, `Object_Id_Long` gives 2147483648, and only reading `Object_Id` throws. An unchecked cast at that point would have given -2147483648, which is exactly the silent error I want to rule out. For an ordinary id such as 42, `Object_Id` gives 42 before and after, `Object_Id_Long` gives 42 too, and the JSON carries 42 under "object_id".

Change notification needs some care, since two properties now show one value. The `Object_Id_Long` setter stores the value and raises both names, and the `Object_Id` setter simply assigns through it. An assignment to `Object_Id` still raises "Object_Id" once, as today, plus one extra event for the new name. I raise "Object_Id" last, so that a handler which reads the int for an oversized id and throws does so only after listeners on the long have been told.

The boundaries are the usual ones. Both int.MaxValue and int.MinValue must still pass through `Object_Id`, so the comparisons are strict on each side. An id beyond the range of a long still fails to read, which seems right. Json.NET probably treats a fractional number more leniently for a long than for an int; I would check that, though I don't expect fractional ids. Code that walks the public properties by reflection will meet one more property, and it will hit the exception on `Object_Id` for a large id.

The comments have to follow. The header says that `Object_Id` is an int in contrast to the category breadcrumb, and the field comment describes the failed read; both become false. The header now explains the pair and the joint notification, and leaves `Root_Id` as the remaining difference in type.

A test should deserialize rows with 42, 2147483647 and 2147483648, check `Object_Id_Long` for all three, check `Object_Id` for the first two, and expect the `OverflowException` for the third. It should also serialize the large row and find "object_id" exactly once with the full number, and confirm that setting either property raises both names.

@@ -1,9 +1,12 @@
 /*
  * Breadcrumb row for resources that reads the same keys as Search_Resource_Categories_Breadcrumb
- * but with different numeric types: Object_Id is an int and Root_Id is a decimal. Rows differ by
- * Level, and putting them in order is done by callers. Each setter stores its value and then calls
- * OnPropertyChanged with the property name.
+ * but with a different numeric type for the root: Root_Id is a decimal here. The object id is held
+ * as a long and mapped to "object_id" through Object_Id_Long; Object_Id gives the same id as an
+ * int for callers that work with one. Rows differ by Level, and putting them in order is done by
+ * callers. Each setter stores its value and then calls OnPropertyChanged with the property name;
+ * setting either object id property raises both names.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Resource
@@ -18,10 +21,10 @@
         private int _active; 
         private int _level; 
         /// <summary>
-        /// An int, so a JSON number above int.MaxValue (2,147,483,647) fails to read here, even
-        /// though the long Object_Id of the category breadcrumb accepts it.
+        /// A long, like the Object_Id of the category breadcrumb, so a JSON number above
+        /// int.MaxValue (2,147,483,647) can be read here too.
         /// </summary>
-        private int _object_id; 
+        private long _object_id; 
         private int _object_table_id; 
         private decimal _root_id;
         
@@ -87,14 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// The object id at its full width; "object_id" is read into and written from this property.
+        /// Raises Object_Id as well, because both show the same stored id.
+        /// </summary>
         [JsonProperty("object_id")]
-        public int Object_Id
+        public long Object_Id_Long
         {
             get => _object_id;
             set
             {
                 _object_id = value;
+                OnPropertyChanged("Object_Id_Long");
                 OnPropertyChanged("Object_Id");
+            }
+        }
+
+        /// <summary>
+        /// The same id as an int. Left out of the JSON in favour of Object_Id_Long; it keeps the
+        /// key name so that it gives way to that property and does not claim "Object_Id" itself.
+        /// </summary>
+        /// <exception cref="OverflowException">The stored id does not fit in an int.</exception>
+        [JsonIgnore]
+        [JsonProperty("object_id")]
+        public int Object_Id
+        {
+            get => Get_Object_Id_As_Int();
+            set
+            {
+                Object_Id_Long = value;
             }
         }
 
@@ -125,5 +149,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Narrows the stored object id, and throws rather than return a wrapped, wrong id.
+        /// </summary>
+        private int Get_Object_Id_As_Int()
+        {
+            if (_object_id < int.MinValue || _object_id > int.MaxValue)
+            {
+                throw new OverflowException($"Object id {_object_id} does not fit in an int; use Object_Id_Long.");
+            }
+
+            return (int)_object_id;
+        }
+
+        #endregion
     }
 }
